A folder's notification handler stops serving for good as soon as its accept loop fails once, for example because the port is briefly taken or a single accept goes wrong. The error is logged, but nothing opens the port again, and a later shutdown may leave the socket bound. Subscribers keep a port that nobody answers.

The handler should recover on its own port, keep its registered subscribers, and retry at a restrained pace, logging each failure. An intentional stop must stay final, log no error and leave its "stopped" trace. Only one way of listening should remain; the blocking one is never started.

The handler exists to answer polls on one port, so its accept loop is the part that must not die quietly. Today Start launches StartAsyncTcpListener without awaiting it and attaches a continuation that runs only on a fault. If _isListening is still true, that continuation sets it to false, writes the exception to the container's log and ends. Nothing after that opens the port again, so one fault is permanent for this handler.

The consequence is worse than a closed port. The host builds a handler with a free port and the folder's ObjectId, and answers subscribers with handler.Port. A handler whose loop has died is probably still registered, so new subscribers would go on receiving a port where nobody accepts. If it was the accept that failed rather than the bind, the socket is still bound, and the system may even complete connections into its backlog that no code ever reads.

There is a second defect behind the first. Stop does its work only when _isListening is true, yet the fault continuation has just set it to false. A later Stop therefore skips _listener.Stop(), and the bound socket stays until it is finalised. One flag is carrying two meanings, "a listener is open" and "nobody asked us to stop", and the fault path has to falsify one of them to express the other.

The class already holds an answer of sorts in StartTcpListener, the blocking variant, which calls itself again after an exception unless the handler is disposed. Start never uses it, and I do not want to switch to it. It retries with no pause, so a port that stays taken would make it spin and flood the log, and it serves each client inside the accept loop, so one slow client delays the next. What is worth keeping is the intention to restart, and that belongs in the asynchronous path.

So I split the two meanings. A cancellation source, _stopListening, says that a stop was requested; it is cancelled once and never reset. The _listener field says what is open at the moment and is null when nothing is. A supervising method, KeepListening, awaits the accept loop; on a fault it closes the listener, checks whether a stop was requested, and otherwise logs, pauses and opens the same port again. The list of registered clients plays no part in this, so a restart does not touch it.

The pause starts at one second and doubles up to one minute, which gives 1, 2, 4, 8, 16, 32 and then 60 seconds. I prefer this to a fixed pause because the two likely causes differ: a single failed accept should be repaired almost at once, while a port held by another process should not fill the log. Accepting a connection sets the pause back to one second, since that is the real evidence that the port works. Merely opening it is not enough, because a listener that opens and then fails on every accept should still back off.

Take a bind conflict as an example. Suppose Port is 5000 and another process holds it while the handler is constructed. Under the present lines _listener.Start() throws, the continuation logs once, and port 5000 stays unserved even if it is released a moment later. Under the new lines the first attempt fails and is logged, the second comes about one second later and the third about two seconds after that. If the port is released two and a half seconds in, the third attempt opens it.

Now take a failure in the middle of service: the handler has already accepted several clients and one AcceptTcpClientAsync call throws a SocketException. Today the loop ends and the socket remains bound with nobody accepting. With the change the listener is closed, the exception is logged, and about one second later the port is open again. Connections waiting in the backlog at that moment are lost, which I accept: telling harmless accept errors from fatal ones by code would be fragile, and a subscriber that polls will probably try again.

The race that needs care is a stop arriving while a reopen is under way. If Stop only closed whatever is open, it could find nothing, return, and see a new listener appear a moment later. To rule that out, Stop cancels first and then closes under _listenerLocker, while the loop checks the token and publishes its new listener under that same lock. Either the loop sees the cancellation and does not open, or Stop finds the listener and closes it.

I use a separate lock instead of _locker, because _locker also guards the registered clients and their queue operations, and opening a socket has no business waiting for those. Nothing under _listenerLocker asks for _locker, so the two cannot deadlock by order. Stop may be called more than once, for instance by a stop command and later by disposal: cancelling twice is harmless, and closing with no listener does nothing. For the same reason I leave the cancellation source undisposed; it has no timer of its own, and a late stop must still be able to cancel it.

A stop during the pause should take effect at once rather than up to a minute later. Task.Delay takes the token, and wrapping it in Task.WhenAny means the cancelled delay completes the wait without throwing. The loop condition then sees the token and leaves. The code that resumes there takes no lock, so it is safe even if it runs on the thread that called Stop.

The stop command received over the channel keeps its meaning. It is still honoured only from the same machine, it still stops the check timer, and it now goes through Stop instead of clearing a flag and closing the listener it was handed. WorkWithClient then has no use for its listener parameter. StopTcpListener goes together with the blocking loop, because its only purpose is to connect to the handler itself and wake a blocking accept. The command itself stays understood, as another sender may well use it.

Timing at construction has to stay as it is. The accept loop runs synchronously up to its first incomplete await, so the first attempt to open the port is still made before Start returns, and a subscriber told the port straight afterwards can connect. Two things do change in the log. A persistent fault now yields repeated entries, at most about one a minute once the pause has grown. The "stopped" trace line also appears after a stop; today it is skipped, because the pending accept throws before the code reaches it.

A test can pin most of this without tricks. It can occupy a port with a plain TcpListener, construct the handler on it, release the port and check that a connection is served within a few seconds. It should also stop a handler that is in its pause and check that the port stays free for longer than the pause would have lasted. A third case should stop a healthy handler and check that no exception is logged and that the port can be bound again. Forcing an accept to fail is harder from outside, so I would leave that path to review unless a seam for it turns up.

@@ -23,9 +23,14 @@
         #region Values
 
         /// <summary>
-        /// Start always uses the asynchronous accept loop.
-        /// </summary>
-        private const bool AsAsync = true;
+        /// Pause before reopening a failed listener; doubles with every failure in a row.
+        /// </summary>
+        private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound of the growing pause between attempts to reopen the listener.
+        /// </summary>
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Registered clients for this folder; guarded by _locker together with every per-client
@@ -37,8 +42,15 @@
 
         private readonly IReliableNotificationHandlersContainer _notificationHandlersContainer;
 
+        // The listener open right now, null while the port is closed; guarded by _listenerLocker.
         private TcpListener _listener;
-        private bool _isListening;
+
+        // Cancelled once, by Stop. Never disposed: it owns no timer, and a late stop command may
+        // still cancel it.
+        private readonly CancellationTokenSource _stopListening = new CancellationTokenSource();
+
+        // Used only by the listening loop.
+        private TimeSpan _restartDelay = FirstRestartDelay;
 
         private System.Timers.Timer _checkTimer;
 
@@ -130,32 +142,20 @@
         /// </summary>
         private void Start()
         {
-            // Not awaited; a fault of the accept loop other than the one caused by Stop is logged.
-            var task = StartAsyncTcpListener();
-            task.ContinueWith(t =>
-            {
-                var ex = t.Exception?.GetBaseException();
-                if (_isListening)
-                {
-                    _isListening = false;
-                    _notificationHandlersContainer.Log?.WriteToLog(ex, _errorPrefix);
-                }
-            }, TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        /// <summary>
-        /// Останавливаем слушанье сокетов - выходим из цикла слушания: синхронного - StartTcpListener или асинхронного - StartAsyncTcpListener.
+            // Not awaited; KeepListening logs the faults itself. The first attempt to open the
+            // port is made before this call returns.
+            _ = KeepListening(_stopListening.Token);
+        }
+
+        /// <summary>
+        /// Останавливаем слушанье сокетов окончательно - выходим из цикла слушания StartAsyncTcpListener, и KeepListening его больше не перезапускает.
         /// </summary>
         private void Stop()
         {
-            if (_isListening)
-            {
-                _isListening = false;
-
-                // Stopping the listener makes the pending AcceptTcpClientAsync fail, which ends
-                // the accept loop.
-                _listener.Stop();
-            }
+            // Cancelled first, so the failure of the pending AcceptTcpClientAsync is known to be
+            // intentional and no new listener is opened after this one is closed.
+            _stopListening.Cancel();
+            CloseListener();
         }
 
         /// <summary>
@@ -196,19 +196,27 @@
         /// Пробуем асинхронно открыть сокет на прослушку - по заранее зафиксированном порту 'как зарезервирированный для работы'. 
         /// Начинается бесконечный цикл от клиента. Клиент сам должен завершить сессию, его команда в не обработанном виде и глухое проглатывание этой команды завершит обработку и цикл вернется в нулевое положение. Пока клиента нет - цикл намертво завис и ничего более не проглатывает.
         /// </summary>
-        private async Task StartAsyncTcpListener()
-        {
-            _listener = new TcpListener(IPAddress.Any, Port);
-            _isListening = true;
-            _listener.Start();
+        private async Task StartAsyncTcpListener(CancellationToken stopToken)
+        {
+            TcpListener listener;
+            lock (_listenerLocker)
+            {
+                // Checked under the lock CloseListener takes, so Stop either prevents this
+                // opening or finds the listener and closes it.
+                stopToken.ThrowIfCancellationRequested();
+
+                listener = _listener = new TcpListener(IPAddress.Any, Port);
+                listener.Start();
+            }
 
             Log?.Info($"{nameof(ReliableNotificationsHandler)} AsyncTcpListener ({Port}) started.", "Trace"); // Начинаем слушать.
 
-            while (_isListening) //  # бесконечный цикл, который завершится в режиме работы этого метода - он 'остановлен', и сам эта остановка происходит в методе Stop()
+            while (!stopToken.IsCancellationRequested) //  # бесконечный цикл, который завершится в режиме работы этого метода - он 'остановлен', и сам эта остановка происходит в методе Stop()
             {
                 // Each accepted connection is served on its own task, so one slow client does not
                 // block accepting the next.
-                var client = await _listener.AcceptTcpClientAsync(); // Получаем каждый следующий отстреленный на сервер клиентом - такой же клиент.
+                var client = await listener.AcceptTcpClientAsync(); // Получаем каждый следующий отстреленный на сервер клиентом - такой же клиент.
+                _restartDelay = FirstRestartDelay; // An accepted connection proves that the port works again.
                 if (client != null)
                 {
                     var clientTask = new Task(
@@ -220,7 +228,7 @@
                                 // request-reply exchange is done.
                                 using (var tcpClient = (TcpClient)clientObj)
                                 {
-                                    WorkWithClient(_listener, tcpClient);
+                                    WorkWithClient(tcpClient);
                                 }
                             }
                             catch (Exception ex)
@@ -232,51 +240,54 @@
                     clientTask.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Держим порт открытым: если цикл слушания упал сам, а не из-за Stop, то после паузы начинаем слушать тот же порт заново.
+        /// </summary>
+        private async Task KeepListening(CancellationToken stopToken)
+        {
+            while (!stopToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await StartAsyncTcpListener(stopToken);
+                }
+                catch (Exception ex)
+                {
+                    // A broken listener left bound would keep the port from being reopened.
+                    CloseListener();
+
+                    // Stop makes the pending accept fail on purpose, so that is not an error.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    _notificationHandlersContainer.Log?.WriteToLog(ex, _errorPrefix);
+
+                    // WhenAny does not rethrow the cancellation, so Stop just cuts the pause short.
+                    await Task.WhenAny(Task.Delay(_restartDelay, stopToken));
+                    _restartDelay = TimeSpan.FromTicks(Math.Min(_restartDelay.Ticks * 2, MaxRestartDelay.Ticks));
+                }
+            }
 
             Log?.Info($"{nameof(ReliableNotificationsHandler)} AsyncTcpListener ({Port}) stopped.", "Trace"); // Останавливаем слушать.
         }
 
-        private async Task StartTcpListener()
-        {
-            var task = new Task(() =>
-            {
-                TcpListener tcpListener = null;
-
-                try
-                {
-                    tcpListener = new TcpListener(IPAddress.Any, Port);
-                    tcpListener.Start();
-
-                    _isListening = true;
-
-                    while (_isListening)
-                    {
-                        using (var client = tcpListener.AcceptTcpClient())
-                        {
-                            WorkWithClient(tcpListener, client);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    tcpListener?.Stop();
-                    _isListening = false;
-
-                    _notificationHandlersContainer.Log?.WriteToLog(ex, _errorPrefix);
-
-                    if (!IsDisposed)
-                    {
-                        // Restart happens only while not disposed, so an intentional shutdown ends
-                        // the retries.
-                        _ = StartTcpListener(); // # пытаемся остановиться и начать заново только при положительном значении флага, что ничего еще не остановлено намеренно.
-                    }
-                }
-            });
-            task.Start();
-            await task;
-        }
-
-        private void WorkWithClient(TcpListener listener, TcpClient client)
+        /// <summary>
+        /// Закрываем текущий сокет, если он открыт; повторный вызов безвреден.
+        /// </summary>
+        private void CloseListener()
+        {
+            lock (_listenerLocker)
+            {
+                _listener?.Stop();
+                _listener = null;
+            }
+        }
+
+        private void WorkWithClient(TcpClient client)
         {
             try
             {
@@ -295,15 +306,13 @@
                         // Only a connection from this same machine may stop the handler.
                         if (!IsLocalPeer(client))
                         {
-                            return; // # Команду остановки принимаем только с этой же машины (см. StopTcpListener).
+                            return; // # Команду остановки принимаем только с этой же машины.
                         }
 
                         // Закончить слушать по сокетам для клиента - и выйти из цикла обработки сообщений сокетами.
-                        _isListening = false; // # 'Выйти' из цикла в акцепторе TcpListener.
-
                         _checkTimer?.Stop();
 
-                        listener.Stop();
+                        Stop(); // # 'Выйти' из цикла в акцепторе TcpListener.
 
                         return; // # 'Выйти' из цикла в ручку акцептирования запроса от подписчика.
                     }
@@ -344,30 +353,6 @@
         }
 
         /// <summary>
-        /// Мы должны остановить слушание по сокетам. Чтобы остановить цикл в синхронном слушателе, мы пытаемся подключиться к порту хозяину и сообщаем ему - что мы хотим 'закончить слушать'.
-        /// Если этот метод не вызван - то слушание и цикл обработки команд- зависнут.
-        /// </summary>
-        private async Task StopTcpListener()
-        {
-            if (!_isListening)
-            {
-                return;
-            }
-
-            var task = new Task(() =>
-            {
-                var notificationCommand = new CheckReliableNotificationCommand(string.Empty)
-                {
-                    IsStopHandler = true
-                };
-                // Connecting to itself wakes a blocking accept so the loop can see the stop flag.
-                PushCommandToTcpChannel(notificationCommand, Environment.MachineName, Port, 0);
-            });
-            task.Start();
-            await task;
-        }
-
-        /// <summary>
         /// Добавить клиента для наблюдения.
         /// </summary>
         internal void AddClient(string clientId, string clientMachineName)
@@ -458,6 +443,9 @@
 
         private readonly object _locker = new object();
 
+        // Guards _listener only; _locker is never taken while it is held.
+        private readonly object _listenerLocker = new object();
+
         #endregion
     }
 }
